In the gift screen, the steps for dismissing it are written out twice: once when a save resets it, and again when the player settles on a gift. Putting a gift back under its original parent is repeated, and so is the closing state. The rule for which interfaces get hidden on opening and shown again after a choice also exists in two copies that must agree. Please make each of these rules live in one place, so that a later change cannot leave the paths out of step. Behaviour must stay exactly as it is now, including the order in which things happen.

The gift screen can be dismissed in two ways, and each spells out the same work for itself. The save reset walks all of spawnedObjects, sets each gift's parent back to the recorded Value.Value, deactivates it, then sets the scale to zero, clears the list and drops isVisible. The choice path does the same reparent and deactivate for the gifts that were not picked, and a little later the same three closing assignments after AllocateGift.

The second duplication is the interface rule. On opening, every interface that has no Canvas, or whose canvas is not in ScreenSpaceCamera mode, is deactivated. After a choice, the same test decides which ones are activated again. The comment above the second loop even says it relies on the same canvas test. If someone changes one condition and misses the other, an interface could be hidden and never come back, or be activated although opening never touched it.

So I see three small rules, each with two copies: return one gift, hide the screen, and toggle the interfaces. I give each its own private method. ReturnGift takes an index into spawnedObjects, HideScreen takes nothing, and SetInterfacesActive takes the wanted active state. The names say what the nested pair accesses do not, since Value.Value only makes sense with the comment explaining that it is the original parent. That comment moves along with the reparenting.

I consider a single method that closes everything, returning the gifts and hiding the screen together, with an optional index to skip. I decide against it. On the choice path, AllocateGift sits between the returns and the closing state, and it still reads the chosen entry from spawnedObjects. A combined method would either clear the list too early or need a callback. Two separate steps let each path keep its own sequence without flags.

Replacing the nested KeyValuePair with a small named type is also tempting, because it would make the fields readable. It would not remove any of the repeated steps, though, and it would touch every place that builds or reads an entry. The duplication is the actual maintenance risk here, so I leave the data shape alone.

One difference between the paths has to survive. Before an unchosen gift is returned, the choice path sets its sprite renderers to the "S_INTERACTIVE" sorting layer, and afterwards it looks for a DHConstantSpawner on it. The save reset does neither. Folding that into ReturnGift would look tidy but would change what a save does to gifts, so ReturnGift covers only the reparent and the deactivation, and the layer handling stays around the call on the choice path.

Take an opening with three gifts, which is what the hearts interface asks for through ShowGiftScreen(3). If the player picks index 1, the present code sets the parent of gifts 0 and 2 back and deactivates them, allocates gift 1, then sets the scale to Vector3.zero, empties the list and makes isVisible false. With the helpers, ReturnGift(0) and ReturnGift(2) do the same to the same objects, and HideScreen follows AllocateGift as before. If a save resets the screen while all three are still up, both versions return 0, 1 and 2 in that order and end with a count of 0.

For the interfaces, take one without a Canvas, one whose canvas is in ScreenSpaceOverlay mode and one in ScreenSpaceCamera mode. Today opening calls SetActive(false) on the first two and skips the third, and the choice calls SetActive(true) on the same two. SetInterfacesActive(false) and SetInterfacesActive(true) give the same calls, now from one condition. The separate pass that disables every interface component on opening is not part of this rule, so I keep it apart.

The order around saving matters as well. The choice path hides the screen before it takes the hearts and calls Save. That call probably raises the same save event that OnBeforeSave handles, and if so it finds an empty list and returns no gift a second time. HideScreen therefore has to stay ahead of the hearts line, exactly where the three assignments are now. Moving it to the end of the branch would let a save reparent and deactivate the gift the player has just been given.

A test should pin down both dismissals. After a save with gifts up, each gift should be inactive under its former parent and IsVisible should be false. After a choice, only the unchosen gifts should be returned, and the chosen one should not be deactivated by the closing steps. A third check should open the screen, choose a gift, and confirm that an overlay interface goes inactive and then active again, while a camera-space one that starts inactive stays so throughout. All of these should hold before and after the change.

@@ -66,19 +66,47 @@
         {
             for (int i = 0; i < spawnedObjects.Count; i++)
             {
-                var pair = spawnedObjects[i];
-                // Value.Value is the original parent; a revealed gift was detached by
-                // FreeTransform, so this reattaches it.
-                pair.Key.transform.SetParent(spawnedObjects[i].Value.Value);
-                spawnedObjects[i].Key.SetActive(false);
-            }
-
+                ReturnGift(i);
+            }
+
+            HideScreen();
+        }
+
+        /// <summary>
+        /// Puts one spawned gift back under the parent recorded in ShowBubbles and deactivates it
+        /// </summary>
+        private void ReturnGift(int index)
+        {
+            // Value.Value is the original parent; a revealed gift was detached by
+            // FreeTransform, so this reattaches it.
+            spawnedObjects[index].Key.transform.SetParent(spawnedObjects[index].Value.Value);
+            spawnedObjects[index].Key.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the screen and empties the list, for both OnBeforeSave and PressedButton
+        /// </summary>
+        private void HideScreen()
+        {
             transform.localScale = Vector3.zero;
             spawnedObjects.Clear();
             isVisible = false;
         }
 
         /// <summary>
+        /// Activates or deactivates every interface except the ones on a camera-space canvas
+        /// </summary>
+        private void SetInterfacesActive(bool active)
+        {
+            foreach (DHUserInterface ui in DHUserInterface.interfaces)
+            {
+                Canvas canvas = ui.GetComponent<Canvas>();
+                if (canvas == null || canvas.renderMode != RenderMode.ScreenSpaceCamera)
+                    ui.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Shows the gift screen
         /// </summary>
         /// <param name="itemsCount">Number of posibles gifts to be shown</param>
@@ -98,12 +126,7 @@
             // Interfaces without a Canvas, or whose canvas is not in ScreenSpaceCamera mode, are
             // deactivated; camera-space ones stay active, and the next loop disables every
             // interface. PressedButton undoes both after a choice.
-            foreach (DHUserInterface ui in DHUserInterface.interfaces)
-            {
-                Canvas c = ui.GetComponent<Canvas>();
-                if (c == null || c.renderMode != RenderMode.ScreenSpaceCamera)
-                    ui.gameObject.SetActive(false);
-            }
+            SetInterfacesActive(false);
 
             foreach (DHUserInterface ui in DHUserInterface.interfaces)
             {
@@ -145,8 +168,7 @@
                     {
                         spriteRenderer.sortingLayerName = "S_INTERACTIVE";
                     }
-                    spawnedObjects[i].Key.transform.SetParent(spawnedObjects[i].Value.Value);
-                    spawnedObjects[i].Key.SetActive(false);
+                    ReturnGift(i);
                     DHConstantSpawner spawner = spawnedObjects[i].Key.GetComponent<DHConstantSpawner>();
                     if (spawner != null)
                     {
@@ -158,9 +180,7 @@
                 // and the pointer id so a Draggable gift can follow the pressing finger.
                 DHGiftItem giftItem = spawnedObjects[buttonIndex].Key.GetComponent<DHGiftItem>();
                 giftItem.AllocateGift(button.PointerId, spawnedObjects[buttonIndex].Value.Value);
-                transform.localScale = Vector3.zero;
-                spawnedObjects.Clear();
-                isVisible = false;
+                HideScreen();
                 // The hearts cost of a gift is taken and saved right after the choice.
                 ManagerSingleton<DHSaveManager>.Instance.commonData.Hearts -= DHHeartsUI.heartsRequiredForGift;
                 ManagerSingleton<DHSaveManager>.Instance.Save();
@@ -178,14 +198,7 @@
                 });
                 // Reactivates the interfaces hidden in ShowGiftScreen with the same canvas test,
                 // so camera-space interfaces, which were never deactivated, are left as they are.
-                foreach (DHUserInterface userInterface in DHUserInterface.interfaces)
-                {
-                    Canvas canvas = userInterface.GetComponent<Canvas>();
-                    if (canvas == null || canvas.renderMode != RenderMode.ScreenSpaceCamera)
-                    {
-                        userInterface.gameObject.SetActive(true);
-                    }
-                }
+                SetInterfacesActive(true);
                 return;
             }
             else
